When the launcher cannot find SettingsManager.exe, the user sees only "Failed launching SettingsManager.exe". Nothing says where the file was expected, so a missing install and a wrong VALNOTO setting look the same. When the file is not found, the message should list every folder that was searched and note when VALNOTO is unset. Other launch failures keep the current message.

The launcher looks for SettingsManager.exe in three places, in order: the folder the launcher runs from, the folder named by the VALNOTO environment variable, and a ValnoTo folder under Program Files. If none of them holds the file, it throws an ApplicationException with "Unable to find SettingsManager.exe". A bare catch then throws that text away and shows "Failed launching SettingsManager.exe", the same box a failed Process.Start produces. By that point the code has lost the information that matters, because homeDir is reused for each candidate and the earlier folders are overwritten. A user whose VALNOTO points at the wrong folder has nothing to go on.

I want the three candidate folders kept in separate variables: homeDir, envDir and installDir. The search then becomes one chain of buildSMPath calls joined with &&. Short-circuiting keeps the same order and the same "first folder wins" rule. settingsManager is still definitely assigned, because the first call always runs. When all three calls miss, the exception message lists each folder on its own line. An unset or empty VALNOTO is reported as such rather than as a blank line, since buildSMPath already treats null or empty as not found. I could keep the nested ifs and add a list of folders as I go, but that needs a collection, and the chain is shorter. The only side effect of reading the environment variable and building the Program Files path up front is two cheap lookups that used to be skipped when an earlier folder matched.

On the display side, I add a catch for ApplicationException before the bare catch. It shows the familiar "Failed launching SettingsManager.exe" line, a blank line, and then the search report. Every other exception, such as Process.Start failing on a file that exists, still falls through to the bare catch and the unchanged message. The comment there claims every failure ends in one message, which would no longer be true, so I reword it. Nothing else in the try block throws ApplicationException, so the new catch should only see the not-found case.

An example: the launcher runs from C:\Tools, VALNOTO is unset, and no copy is installed. Today the box reads only "Failed launching SettingsManager.exe". Afterwards it reads that line, then "Unable to find SettingsManager.exe. Folders searched:", then C:\Tools, then "(VALNOTO environment variable is not set)", then the ValnoTo folder under whatever ProgramFiles resolves to for this process. If VALNOTO is D:\Valno and that folder lacks the file, the second entry reads D:\Valno, which shows the user where the setting points. When the file sits beside the launcher, nothing visible changes and the tool starts with the joined arguments as before.

A test should check three things. A miss in all three folders produces a message naming all three in search order. An unset VALNOTO produces the "not set" wording. A file found in the second folder still launches from there, without the install folder being consulted for the result.

@@ -38,21 +38,22 @@
             {
                 //check home directory first, then VALNOTO environment variable, then Program Files\ValnoTo
                 String homeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                String envDir = Environment.GetEnvironmentVariable("VALNOTO");
+                String installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ValnoTo");
                 String settingsManager;
 
                 // The first folder that holds the file wins, so a copy beside this program
                 // overrides the environment variable and the install folder.
-                if (!buildSMPath(homeDir, out settingsManager))
+                if (!buildSMPath(homeDir, out settingsManager) &&
+                    !buildSMPath(envDir, out settingsManager) &&
+                    !buildSMPath(installDir, out settingsManager))
                 {
-                    homeDir = Environment.GetEnvironmentVariable("VALNOTO");
-                    if (!buildSMPath(homeDir, out settingsManager))
-                    {
-                        homeDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ValnoTo");
-                        if (!buildSMPath(homeDir, out settingsManager))
-                        {
-                            throw new ApplicationException("Unable to find SettingsManager.exe");
-                        }
-                    }
+                    // Name every folder that was tried so the user can see where the file was expected.
+                    throw new ApplicationException(
+                        "Unable to find SettingsManager.exe. Folders searched:" + Environment.NewLine +
+                        "  " + homeDir + Environment.NewLine +
+                        "  " + (String.IsNullOrEmpty(envDir) ? "(VALNOTO environment variable is not set)" : envDir) + Environment.NewLine +
+                        "  " + installDir);
                 }
 
                 //got a valid settings manager application path, try to launch it
@@ -65,10 +66,14 @@
                 // after the launcher exits.
                 Process.Start(smProcessInfo).Dispose();
             }
+            catch (ApplicationException ex)
+            {
+                // The search found nothing: show the folders that were tried.
+                MessageBox.Show("Failed launching SettingsManager.exe" + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
             catch 
             {
-                // Every failure, including the not-found exception above, ends in this one
-                // message.
+                // Any other failure, such as the start itself failing, ends in this one message.
                 MessageBox.Show("Failed launching SettingsManager.exe");
             }
         }//end main
